The disk queue and disposal code in SmsAlerter is harder to follow than the work it does. Resending is written as a batch loop although a call never handles more than one file. The queue folder name has a fallback, the save warning a null check, and disposal a flag, none of which makes a difference. Please simplify these parts so that the code reads as what really happens. Behaviour must stay the same: the queue folder, file handling, locking, log texts and public members, so that messages already waiting on disk are still found and sent.

The part that costs the most reading time is ResendQueuedUnsentMessages. It lists the XML files, sets n to files.Length, lowers n to 1 when it is larger, and then runs a foreach over files.Take(n). The early return for an empty listing comes first, so n is always exactly 1 by the time the loop starts. The loop therefore has one iteration on every call that reaches it.

That one-pass loop distorts everything inside it. There are two continue statements, one after a failed mutex wait and one after an unreadable file, and both suggest that another file will be tried next. There is also an else branch with a return, which suggests that a failed send stops a longer batch. In reality all three mean the same thing: this call is finished. A reader has to work back to the cap on n to see that.

I considered keeping the loop and turning the cap into a named batch size, since the code looks as if it once wanted that. I decide against it, because it would preserve the three different exits for a case that does not occur. If larger batches are ever needed, someone will have to decide whether a failed send should stop the rest, and that decision is better made then than inherited from a dormant branch.

So I take files[0] directly. The index is safe because the method has already returned when files.Length is 0. It is also the same element that files.Take(1) yields, so the choice of file does not change. I also use files.Length in place of the Count() calls, since GetFiles returns an array and the old code already mixes the two forms.

Two example queues show the equivalence. With three files a.xml, b.xml and c.xml listed in that order, the present lines set n to 3, lower it to 1, log "3 messages total, 1 in this batch" and process a.xml. The new lines log the same text and process a.xml. With a single file, n starts at 1, the cap does nothing, and both versions log "1 messages total, 1 in this batch".

The log message keeps its wording, including the batch part. It would be tempting to shorten it now that there is no batch in the code, but somebody may search the logs for that text, and this work is not meant to change output. The second placeholder only ever receives 1, so writing 1 into the string gives the same line.

Locking needs the most care. The mutex name is still built from the file name without its dashes, with the same prefix, because several processes have to agree on it, and an older running instance has to lock the same name as a new one. The wait stays at 0.1 seconds. When the wait fails, the method returns before it enters the try block, so ReleaseMutex is never called on a mutex that this thread does not own. The using block still disposes the handle on that path.

Once the mutex is held, every exit goes through the finally block, as it does today. For an unreadable file, the warning is logged, the file is moved to the same name with ".bad" appended, and the return runs the finally. For a failed send, the if body is simply skipped and control falls out of the try. The else with its return adds nothing there, because only the release follows. An exception from File.Move or File.Delete still propagates after the release.

There is a pleasant side effect on layout. The body of the outer try currently sits at the same indentation as the braces around it, which makes the end of the block hard to match by eye. Without the foreach, the surrounding using and try move one level to the left, and the existing body lines are then indented correctly without being touched. That is also why I do not extract a helper method: the method is short enough once the loop is gone.

The folder name in UnsentSmsQueuePath has a similar detour. It starts from the assembly name and replaces it with the first two segments of the runtime type name whenever that name has more than one segment. The comment there spells out the full type name, which has four segments, so the replacement always wins. I join the first two segments directly. The assembly lookup then has no reader, and the System.Reflection import goes with it.

This path is the place where a careless simplification would do real damage, because a comment already warns that changing it loses the queue. For the type name in the comment, Split gives four parts and Take(2) keeps the first two, both before and after, so the folder is identical. Only a type name without any dot would differ: the old code would use the assembly name and the new code the type name itself. That would need a subclass outside any namespace, which probably cannot exist here. I keep GetType() and do not switch to typeof, so nothing else about the name changes.

The warning in SaveSmsForLater guards against a null path, but the variable starts as "N/A" and is only ever assigned a string concatenation, which never yields null in C#. If building the path throws, the variable keeps "N/A" and the log says "Unable to save N/A". If serialising fails later, it names the full file path. Both results are the same without the null check, so I log path directly.

Disposal is the last case. Dispose() calls Dispose(true), and the overload has no access modifier, so it is private and no other class can call it. The flag is only useful when a finalizer passes false, and the class needs none for a timer that is itself disposable. I dispose _unsentCheckTimer straight from the public method and move the summary there, since it describes what that method does. The callers I know of go through SmsAlerter.Instance.SendSms, and its signature is not affected.

What a test should pin down is the behaviour of the queue directory. An empty folder leads to an immediate return. With two files, one call touches only the first one listed. An unreadable file ends up with the ".bad" extension, a failed send leaves the file where it is, and a successful one deletes it. A further check that the mutex can be taken again after each of those outcomes would cover the release. The folder path also deserves an exact comparison, because waiting messages depend on it.

@@ -10,7 +10,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Threading;
 using Obtarel.Collections;
 using Obtarel.Core;
@@ -72,19 +71,11 @@
                 if (_unsentSmsQueuePath == null)
                 {
                     // Stablea config path nemoj mjenjati jer onda se queue za poslati SMS izgubi
-                    var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
                     // GetType gives the runtime type, and its first two dot-separated segments
                     // name the folder. For Obtarel.Pmu.Concentrator.SmsAlerter that is
-                    // Obtarel.Pmu, which gives AppDataRoamingPath plus Obtarel.Pmu\UnsentSms\. The
-                    // assembly name is used only when the type name has no dot.
-                    var typeName = GetType().FullName;
-
-                    string namespaceName = assemblyName;
-                    var parts = typeName.Split(new[] {'.'});
-                    if (parts.Length > 1)
-                    {
-                        namespaceName = String.Join(".", parts.Take(2).ToArray());
-                    }
+                    // Obtarel.Pmu, which gives AppDataRoamingPath plus Obtarel.Pmu\UnsentSms\.
+                    var parts = GetType().FullName.Split(new[] {'.'});
+                    string namespaceName = String.Join(".", parts.Take(2).ToArray());
 
                     string path = PathHelper.AppDataRoamingPath + namespaceName;
                     PathHelper.EnsureFolderExistsForFolder(path);
@@ -228,7 +219,7 @@
             catch (Exception ex)
             {
                 // A failed save is only logged, and the message is then lost.
-                Log.Warn("Unable to save " + (path ?? "null"), ex);
+                Log.Warn("Unable to save " + path, ex);
             }
         }
 
@@ -238,33 +229,27 @@
         {
             // Uzmi prvih totalno, da ne dodje do prevelikog lockdowna
             var files = Directory.GetFiles(UnsentSmsQueuePath.TrimEnd('\\'), "*.xml");
-            if (files.Count() == 0)
+            if (files.Length == 0)
                 return;
 
-            // Only the first file listed is processed per call, because n is capped at 1.
-            var n = files.Length;
-            if (n > 1)
-                n = 1;
-            Log.Info("Resending SMS from disk cache ({0} messages total, {1} in this batch)".FormatWith(files.Count(), n));
-
-            foreach (string file in files.Take(n))
-            {
-                // The mutex name is the file name with its dashes removed. The Global prefix makes
-                // it visible across sessions on the machine.
-                var mutexName = "Global\\Alvedex{0}".FormatWith(Path.GetFileNameWithoutExtension(file).Replace("-", ""));
-                using (var mutex = new Mutex(false, mutexName))
-                {
-
-
-                    // Uzmi za malo (100ms) čeka na zaključavanje, nema smisla da se u istoj sekundi više Alvedexa resenda
-                    if (!mutex.WaitOne(TimeSpan.FromSeconds(0.1), false))
-                    {
-                        Log.Info("Another process is holding a lock to " + file);
-                        continue;
-                    }
-
-                    try
-                    {
+            // Only the first file listed is processed per call.
+            string file = files[0];
+            Log.Info("Resending SMS from disk cache ({0} messages total, 1 in this batch)".FormatWith(files.Length));
+
+            // The mutex name is the file name with its dashes removed. The Global prefix makes
+            // it visible across sessions on the machine.
+            var mutexName = "Global\\Alvedex{0}".FormatWith(Path.GetFileNameWithoutExtension(file).Replace("-", ""));
+            using (var mutex = new Mutex(false, mutexName))
+            {
+                // Uzmi za malo (100ms) čeka na zaključavanje, nema smisla da se u istoj sekundi više Alvedexa resenda
+                if (!mutex.WaitOne(TimeSpan.FromSeconds(0.1), false))
+                {
+                    Log.Info("Another process is holding a lock to " + file);
+                    return;
+                }
+
+                try
+                {
                     SmsData data = null;
                     try
                     {
@@ -275,45 +260,31 @@
                         Log.Warn("Error while loading saved SMS message: ", ex);
                         // An unreadable file is kept on disk under another extension and skipped.
                         File.Move(file, file + ".bad");
-                        continue;
+                        return;
                     }
 
                     Log.Info("Sending queued message: " + data + ", from file " + file);
                     
-                    // On success the file is deleted. On failure the method returns, leaving the
-                    // file for the next tick.
+                    // On success the file is deleted. On failure it stays for the next tick.
                     if (TrySend(data.Phone, data.Message))
                     {
                         Log.Info("Successfully sent ", file);
                         File.Delete(file);
                     }
-                    else
-                    {
-                        return;
-                    }
-                    }
-                    finally
-                    {
-                        mutex.ReleaseMutex();
-                    }
-                }
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
         }
 
         /// <summary>
         /// Stops the resend timer, which otherwise keeps running for the static instance.
         /// </summary>
-        void Dispose(bool managed)
-        {
-            if (managed)
-            {                
-                _unsentCheckTimer.Dispose();
-            }
+        public void Dispose()
+        {
+            _unsentCheckTimer.Dispose();
         }
 	}
 
